How a fleet ship's ability is worked out is split between the icon setup and the level setup. For a capital ship, the active slot is queried once to choose the ability icon. It is then queried again to read the ability's upgrade level, and that second query only works because the first one happened to succeed. The two halves can drift apart, and the slot lookup runs twice every time a card is filled or reset. The ability and its level should be settled together in one place, with icons, level text and point cost showing exactly what they show today.

Right now `fillIcons` does two jobs. It sets the ship and ability sprites, and it also decides which ability the ship has. For a capital ship it queries `Game.ME["capital_ship_active"]` for the row whose `host` matches the ship id. It maps that row's `type` through `capital_ship_active` and then through `abilities`, and stores the result in `_shipAbility`. For a regular ship it selects `abilities` straight from the ship's `ability` column. Then `fillLevels` runs the same `capital_ship_active` query a second time and calls `first().getInt("upgrade")` on the result. It does not check the row, because a non-null `_shipAbility` is taken as proof that the slot exists. A comment in `fillLevels` admits this coupling.

So one fact, the ship's ability and its level, is built in two methods that each know half of the rule. The second half depends silently on the first. If someone reorders the fills or changes how `_shipAbility` gets set, `fillLevels` can call `getInt` on a null row. The query also runs twice on every `fill`, and `reset` calls `fill` again.

My plan is a private resolving step that runs once per fill, before `fillIcons`. It clears `_shipAbility` and `_abilityLevel` and then sets both together. A capital ship takes its ability through the active slot and its level from that slot's `upgrade`. A regular ship takes `ability` and `ability_upgrade` from its own row. After that, `fillIcons` only reads `_shipAbility` to choose sprites, and `fillLevels` only formats `_abilityLevel`. `fillPoints` already reads both fields and needs no change.

I thought about keeping the lookup in `fillIcons` and caching the active slot row in a field for `fillLevels`. That removes the second query but keeps the dependency on call order, and it adds state that only exists to pass data between two fill steps. I also thought about a helper that returns the slot row and is called from both places. That still queries twice and still splits the rule. Resolving both values at once is the only option that removes the coupling the comment describes, so that comment goes away with it.

The edge cases follow the old paths closely. A capital ship with no active slot still has a null `_shipAbility`. It shows the rarity `flat` from the alliance atlas as its ability icon, and it skips the level text and the point cost, as before. A regular ship whose `abilities` lookup comes back null still fails on `getString("image")` in `fillIcons`, as it does now. There are two small differences. First, the capital fallback now checks `_shipAbility` instead of the intermediate `capital_ship_active` row. So a slot whose type maps to no `abilities` row now shows the rarity icon, where the old code threw on `getString`. Second, because the fields are cleared at the start of each fill, a `reset` can no longer leave an ability from an earlier fill in place. Before, that stale value would have made the second query in `fillLevels` dereference a missing row. Setting `_abilityLevel` to 0 has no visible effect, because every reader of it is gated on `_shipAbility` not being null.

Example one: a capital ship with id 12 whose active slot has `type` 3 and `upgrade` 4. Today the slot query runs in `fillIcons` and again in `fillLevels`. The ability comes from the `capital_ship_active` row for 3, and the label reads "Lv. 4". With the change the query runs once, the same ability is found, `_abilityLevel` is 4, and the label still reads "Lv. 4". The cast cost is computed from level 4 as before.

Example two: a regular ship with `ability_upgrade` 2. Before and after, `_shipAbility` comes from its `ability` column, the ability sprite uses that row's `image`, the label reads "Lv. 2", and `fillPoints` passes 2 to the cost function. The empty-bay path never reaches any of this, because `_ship` is null and the else branch in `fill` does not run.

A test should fill a capital ship that has an active slot and check that the ability sprite, "Lv." text and cost text match the slot's `upgrade`. It should fill one with no slot and check that the rarity flat is used and the level text is left alone. It should fill a regular ship and check that `ability_upgrade` drives both the label and the cost. Finally, calling `reset` on each of these should leave the card looking the same as after its first fill.

@@ -96,6 +96,7 @@
 
             setHighlight(false);
             setupClick();
+            resolveAbility();
             fillIcons();
             fillLevels();
             fillPoints();
@@ -115,6 +116,38 @@
     }
 
 
+    /// <summary>
+    /// Looks up the ship's ability and its upgrade level together, once per fill. A capital ship
+    /// takes both from its active slot; without one, _shipAbility stays null.
+    /// </summary>
+    private void resolveAbility()
+    {
+        _shipAbility = null;
+        _abilityLevel = 0;
+
+        if (_isCapitalShip)
+        {
+            // NOTE: Ability remains null if the active slot is not found.  No need to error.
+            ParadigmRow active = Game.ME["capital_ship_active"].where("host", _ship.getInt("id"), "=").first();
+            if (active == null)
+            {
+                return;
+            }
+
+            TypeRow<string, object> ability = TypeSelect.select("capital_ship_active", active.getInt("type"));
+            if (ability != null)
+            {
+                _shipAbility = TypeSelect.select("abilities", ability.getInt("ability"));
+                _abilityLevel = active.getInt("upgrade");
+            }
+        }
+        else
+        {
+            _shipAbility = TypeSelect.select("abilities", _ship.getInt("ability"));
+            _abilityLevel = _ship.getInt("ability_upgrade");
+        }
+    }
+
     private void fillIcons()
     {
         _shipSprite   = _idleSection.transform.Find("iconShip").GetComponent<UISprite>();
@@ -125,33 +158,21 @@
             TypeRow<string, object> rarity = TypeSelect.select("capital_ship_rarities", _ship.getInt("rarity"));
             _shipSprite.atlas = GameObject.Find("Socket").GetComponent<Socket>().AtlasAlliance;
             _shipSprite.spriteName = rarity.getString("flat");
-            TypeRow<string, object> ability = null;
-
-            // If this ship has no active slot, ability stays null and the rarity flat is reused as
-            // the ability icon, leaving _shipAbility unset.
-            ParadigmRow active = Game.ME["capital_ship_active"].where("host", _ship.getInt("id"), "=").first();
-
-            // NOTE: Ability remains null if the active slot is not found.  No need to error.
-            if (active != null)
-            {
-                ability = TypeSelect.select("capital_ship_active", active.getInt("type"));
-
-            }
-            if (ability == null)
+
+            // Without an ability, the rarity flat is reused as the ability icon.
+            if (_shipAbility == null)
             {
                 _abilitySprite.atlas = GameObject.Find("Socket").GetComponent<Socket>().AtlasAlliance;
                 _abilitySprite.spriteName = rarity.getString("flat");
             }
             else
             {
-                _shipAbility = TypeSelect.select("abilities", ability.getInt("ability"));
                 _abilitySprite.spriteName = _shipAbility.getString("image");
             }
         }
         else
         {
             _shipSprite.spriteName = _ship.getString("flat");
-            _shipAbility = TypeSelect.select("abilities", _ship.getInt("ability"));
             _abilitySprite.spriteName = _shipAbility.getString("image");
         }
     }
@@ -176,9 +197,6 @@
 
         if (_shipAbility != null)
         {
-            // For capital ships this repeats the active slot lookup and relies on it succeeding,
-            // which holds because _shipAbility is only set when the slot was found.
-            _abilityLevel = _isCapitalShip ? Game.ME["capital_ship_active"].where("host", _ship.getInt("id"), "=").first().getInt("upgrade") : _ship.getInt("ability_upgrade");
             _textAbilityLevel.text = "Lv. " + _abilityLevel;
         }
     }
